The signature search always covers the whole stream from its first byte, even when the caller already knows that what it wants lies further on, such as an end record near the tail of a large archive. Let callers optionally say where the search begins, with reported positions still counted from the start of the stream. Searches that give no starting point must behave as they do today.

FindSignatures takes a stream and a signature, sets Position to 0, starts its running file offset at 0 and goes into the chunk loop. Both zeros are fixed, so a caller has no way to say that the early part of the stream is of no interest. ZipFile searches for local headers, central directory headers and the end-of-central-directory record through this one method, and each search begins at the first byte. For the end record that is wasteful: in the ZIP format it is 22 bytes plus a comment of at most 65535, so in an intact archive of 1,000,000 bytes it cannot begin before offset 934,443. Whatever precedes that is read for nothing, and can only add chance matches from compressed data.

I want an optional startOffset on the existing method, defaulting to 0. The two zeros have to move together. If only Position changed, the bytes would come from the right place but bufferStartFileOffset, which is taken from totalFileOffset, would be too low by the skipped amount. Seeding both from the same value keeps the offsets absolute, which matters because callers probably assign them straight to Position. A separate method that scans backwards for the last match would also serve the end record, but it needs a second chunk loop with its own overlap handling and does nothing for someone resuming a search after a known entry. Filtering the returned array in the caller would drop unwanted hits yet still read everything.

Take a 20-byte stream with the signature at offsets 4 and 12. Today the only possible call returns 4 and 12. With the new argument left out, or given as 4, the result is the same. With 5 it is 12 alone, because the occurrence at 4 begins before the scan does and its remaining three bytes cannot match by themselves. With 13 nothing is found.

Two inputs need a decision. A negative offset is a caller's mistake, so it raises ArgumentOutOfRangeException before the stream is touched. An offset past the end simply leaves nothing to search, so it gives an empty array, and I return before seeking so the result does not depend on how a particular stream treats a position beyond its length. The comparison is strictly greater than Length, so an empty stream with the default offset still goes through the ordinary path, rewind included.

The existing two-argument calls compile unchanged and get the default. The comment at the top says the stream is rewound to 0, which stops being true in general, so it has to be reworded. Tests should pin the default result, a start exactly on a match and one byte after it, absolute offsets when the start is not zero, a match straddling two chunks counted from a non-zero start, and both out-of-range cases. Making ZipFile search only the tail is a separate decision, since a damaged archive may carry trailing junk.

@@ -1,8 +1,9 @@
 /*
  * Low-level stream helpers for the ZIP recovery code: a chunked scan that returns every byte
  * offset where a 32-bit signature occurs, plus exact-length readers for bytes and
- * BitConverter-decoded integers. FindSignatures rewinds the stream to 0 and leaves it at an
- * arbitrary position, so callers set Position before reading a header. Read throws
+ * BitConverter-decoded integers. FindSignatures scans from the start of the stream, or from a
+ * given offset, through to the end and leaves the stream at an arbitrary position, so callers
+ * set Position before reading a header. Read throws
  * EndOfStreamException on a short stream, which ZipFile.ParseCentralDirectory treats as a cut-off
  * central directory, while FillBuffer just returns fewer bytes.
  */
@@ -14,8 +15,25 @@
 
     internal static class StreamUtils
     {
-        internal static long[] FindSignatures(Stream stream, uint signature)
+        /// <summary>
+        /// Returns the offsets, in ascending order, of all occurrences of the signature that begin
+        /// at or after startOffset. The offsets always count from the start of the stream, not
+        /// from startOffset. An occurrence that begins before startOffset is not reported, even if
+        /// it extends past it. A startOffset beyond the end of the stream gives an empty array.
+        /// </summary>
+        internal static long[] FindSignatures(Stream stream, uint signature, long startOffset = 0)
         {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset");
+            }
+
+            if (startOffset > stream.Length)
+            {
+                // nothing to search, and not every stream can be positioned past its end
+                return new long[0];
+            }
+
             var buffer = new byte[1024 * 16];
             var locations = new List<long>();
             // BitConverter gives the signature bytes in machine order, which on little-endian
@@ -23,9 +41,10 @@
             // CC DD.
             var sigBytes = BitConverter.GetBytes(signature);
 
-            stream.Position = 0;
+            stream.Position = startOffset;
 
-            var totalFileOffset = 0L;
+            // must match stream.Position, so that the reported locations are absolute
+            var totalFileOffset = startOffset;
             while (true)
             {
                 long bufferStartFileOffset = totalFileOffset;
